A declaration that declares several variables at once, such as "int x = 1, y = 2", loses every variable after the first when it is rendered. The node only ever reads its second child, so the Lua output, the normalized form and the plain-text form all silently drop the remaining declarators. The result is Lua that never defines those variables and normalized text that no longer matches the source. All declarators should be rendered, in order. A declaration with a single declarator must keep producing exactly the same text as today.

The node treats its children positionally. The first child is the type text and the second is the declarator. ToLuaString takes Children.ElementAt(1), renders it with ToLuaString(0) and prefixes "local ". ToNormalizedString and ToStringInternal join the first child and the child at index 1 with a single space. The comment inside ToLuaString already admits the gap: "children after it are not read". A multi-declarator declaration probably arrives as one type child followed by one child per declarator. In that case everything from index 2 onwards is thrown away without any warning.

The node can also be built from dictionary data, because the factory calls the data constructor. Serialized trees go through the same rendering, so this loss is not limited to freshly parsed code.

To fix it, I want all three renderers to see the same list of declarators, which is every child from index 1 onwards. I will add a small private helper that builds the list. It reads child 1 with ElementAt and then appends Children.Skip(2). Keeping ElementAt for the first declarator matters. A node with fewer than two children still throws the same exception as today, and nothing that used to fail starts producing half-formed output. ToNormalizedString and ToStringInternal still read Children.First() before they fetch the declarators. An empty node therefore still fails on First, exactly as before.

For Lua, one obvious option is a multiple assignment such as "local x, y = 1, 2". I am rejecting it for two reasons. First, each declarator already renders as a finished piece of text like "x=20", so I would have to pick apart rendered strings to regroup names and values. Second, and more important, the semantics differ. In C#, "int x = 1, y = x;" lets the second initializer see the first variable. In Lua, "local x, y = 1, x" evaluates the right-hand side before the new locals exist, so y would read an outer or nil x. A declarator without an initializer would also need explicit value alignment. Emitting one "local" statement per declarator keeps the sequential scoping, and it reuses each declarator's own Lua rendering unchanged.

The Lua statements are joined with "; ". Lua accepts semicolons as optional statement separators, so several locals can share one line. LocalDeclarationStatementNode probably adds the indentation and the trailing newline around whatever this node returns. Emitting separate lines here would break that indentation, so a single-line join is the safer fit.

Here is an example. With declarators whose Lua text is "x=1" and "y=x", the current code returns "local x=1" and drops y. After the change it returns "local x=1; local y=x". With the single declarator "x=20", both versions return "local x=20". The join over a one-element list adds no separator, so existing single-declarator output is byte for byte the same.

The normalized and plain-text forms should read like the source. That means the type, one space, then the declarators separated by ", ". Given "int" with "x = 20" and "y = 30", the current normalized result is "int x = 20", and the new result is "int x = 20, y = 30". A lone "x = 20" still gives "int x = 20". ToStringInternal mirrors this by passing the declarator nodes straight to string.Join. The generic IEnumerable overload calls ToString on each node, which matches the implicit ToString the current concatenation already relies on. I am updating the comment there, and the example comments in the other two methods, so they describe the list rather than a single child.

The header comment at the top of the file also becomes false. It currently says there are two positional children and that the Lua form prefixes "the declarator" with "local". I am rewriting it to say that every child after the first is a declarator, that Lua emits one local per declarator separated by "; ", and that the text forms join declarators with ", ". Nothing else in the file depends on the child count. The constructors and the class name stay as they are, so the factory keeps working unchanged.

Tests should cover four cases. The first is a single declarator, to prove all three outputs are unchanged. The second is two declarators, where the second initializer references the first, checking "local x=1; local y=x" and "int x = 1, y = x". The third is a declarator without an initializer mixed with one that has an initializer, to confirm the rendering of each is reused verbatim. The last is a node with only the type child, which must still throw from ElementAt. It is also worth running a three-declarator case through the dictionary constructor, to make sure ordering survives deserialization and the declarators come out in source order.

@@ -1,7 +1,9 @@
 /*
- * Renders a variable declaration from two positional children: the first child is the type text
- * and the second is the declarator. The Lua form drops the first child and prefixes the declarator
- * with "local". The normalized and plain-text forms join both children with a single space.
+ * Renders a variable declaration from positional children: the first child is the type text and
+ * every child after it is a declarator, so "int x = 1, y = 2" carries two declarators. The Lua form
+ * drops the first child and emits one "local" statement per declarator, separated by "; ".
+ * The normalized and plain-text forms put the type, a single space, then the declarators joined
+ * with ", ".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,15 @@
         /// <returns></returns>
         public override string ToLuaString(int tabCount)
         {
-            // Only the child at index 1 is rendered, and children after it are not read. ElementAt
-            // throws when there are fewer than two children.
-            var last = Children.ElementAt(1).As<ScriptNode>();
+            // Every child from index 1 onwards is a declarator. GetDeclarators still throws when
+            // there are fewer than two children.
+            var declarators = GetDeclarators();
 
-            // For example, a declarator whose Lua text is "x=20" becomes "local x=20".
+            // For example, a declarator whose Lua text is "x=20" becomes "local x=20", and two
+            // declarators "x=1" and "y=x" become "local x=1; local y=x". Separate locals keep the
+            // C# rule that a later initializer sees the earlier variables.
             // LocalDeclarationStatementNode then adds the indentation and the trailing newline.
-            return "local " + last.ToLuaString(0);
+            return string.Join("; ", declarators.Select(d => "local " + d.ToLuaString(0)));
         }
 
         /// <summary>
@@ -60,10 +64,12 @@
         public override string ToNormalizedString()
         {
             var firstChild = Children.First().As<ScriptNode>();
-            var lastChild = Children.ElementAt(1).As<ScriptNode>();
+            var declarators = GetDeclarators();
 
-            // For example, "int" and "x = 20" give "int x = 20".
-            return firstChild.ToNormalizedString() + " " + lastChild.ToNormalizedString();
+            // For example, "int" and "x = 20" give "int x = 20"; with a second declarator
+            // "y = 30" the result is "int x = 20, y = 30".
+            return firstChild.ToNormalizedString() + " " +
+                   string.Join(", ", declarators.Select(d => d.ToNormalizedString()));
         }
 
         /// <summary>
@@ -73,12 +79,25 @@
         protected override string ToStringInternal()
         {
             var firstChild = Children.First().As<ScriptNode>();
-            var last = Children.ElementAt(1).As<ScriptNode>();
+            var declarators = GetDeclarators();
 
-            // This mirrors the normalized layout, using ToString on both children.
-            return firstChild + " " + last;
+            // This mirrors the normalized layout, using ToString on the type and on every declarator.
+            return firstChild + " " + string.Join(", ", declarators);
         }
 
         #endregion
+
+        /// <summary>
+        ///     GetDeclarators
+        /// </summary>
+        /// <returns></returns>
+        private IList<ScriptNode> GetDeclarators()
+        {
+            // Child 1 is read with ElementAt so that a node with fewer than two children still
+            // throws exactly as it did when only that child was rendered.
+            var declarators = new List<ScriptNode> { Children.ElementAt(1).As<ScriptNode>() };
+            declarators.AddRange(Children.Skip(2).Select(child => child.As<ScriptNode>()));
+            return declarators;
+        }
     }
 }
